The label scan report always leaves out scans flagged as coming from the mobile app, and callers cannot change that. A company that wants to see how often its labels were scanned through every channel gets totals that are too low, with no hint that scans were dropped. Callers should be able to ask for mobile app scans to be counted too. Existing calls must keep today's totals.

Right now the base scan query puts `m.IsMobileAPP == false` into the same predicate as the deletion, company and date checks. Every scan flagged as mobile app is therefore gone before any counting starts. The report builds one row per label with the summed count of its codes, so mobile app scans never reach `TotalScanCount`. The file header and the method's doc comment do not list this exclusion as something a caller controls, because nothing about it can be controlled. The need is simply a switch for it.

I plan to add a trailing optional parameter, `bool includeMobileAppScans = false`, to `ArticleLabelWiseReportScansDetailsNew`. Because it is optional and comes last, the controllers that call the service with the seven existing arguments still compile and still get exactly what they get today. A separate method or an overload would copy the whole three-path body, or wrap it for one boolean. Turning the existing argument list into an options object would break every caller.

For the filter, I will not write `includeMobileAppScans || m.IsMobileAPP == false` inside the server-side lambda. The MongoDB LINQ provider would have to translate a captured constant inside an OrElse, which it may reject. Instead, the base `Where` keeps only the deletion, company and date conditions. When the flag is false, a second `Where(m => m.IsMobileAPP == false)` is chained onto `qrCodeList` before the existing `OrderBy`. The two Where calls combine on the server, so the default query filters the same way as today. `qrCodeList` is already reassigned by the `OrderBy` line, so it is declared as a queryable that can take the extra `Where`. The three selection paths probably all start from `qrCodeList`, so the variant path, the single-article path and the all-articles path all respect the flag without any change of their own.

Here is an example. In the window, code A of an article carrying label L is scanned three times from the web and twice from the mobile app, and PageCount is 5 in the all-articles path. Today, and with the flag left false, the single row for L shows `TotalScanCount` 3. With the flag true, it shows 5. A scan window that contains only mobile app scans gives an empty list today and with the default. With the flag set, it gives a row. A test should pin down both the unchanged default total and the larger total when the flag is true. It should also check that deleted scans and scans of other companies stay excluded with the flag on.

Besides the signature and the query, the header comment that says scans "not flagged as mobile app are read" becomes false as written, so I am rewording it to describe the default and the opt-in. The summary on the method also gets a sentence and a param entry for the new argument. The error handling, the ordering and the empty-list behaviour for an empty LabelID stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a label scan report for one company over a range of days. Each row gives a label id and
  * name, a scan total, a product name and id, a QR code type and the first product image. Scans
- * that are not deleted and not flagged as mobile app are read from _qrCodeScan, grouped by QR code
- * id and counted. Each counted code is then traced through _qrCodeResource, _attributeValueMap and
+ * that are not deleted are read from _qrCodeScan, skipping those flagged as mobile app unless the
+ * caller includes them, and are grouped by QR code id and counted. Each counted code is then
+ * traced through _qrCodeResource, _attributeValueMap and
  * _articleProduct to an article whose label equals LabelID, and _fileUpload and _label supply the
  * image and name. Three paths choose the scans: one variant, one article with its variant codes,
  * or every article code. Rows that reach the same label are folded into one by summing counts, the
@@ -26,9 +27,14 @@
         /// case. PageCount limits how many grouped codes are read: Take in the two ArticleId paths,
         /// and a size check on the result list in the all-articles path. ArticleVariantId is read
         /// only when ArticleId is also non-empty. StartDate and EndDate are parsed as date strings,
-        /// and only their day part is used.
+        /// and only their day part is used. Scans flagged as mobile app are left out unless
+        /// includeMobileAppScans is true.
         /// </summary>
-        public List<LabelwisescansModel> ArticleLabelWiseReportScansDetailsNew(string StartDate, string EndDate, string LabelID, int PageCount,string ArticleId,string ArticleVariantId, string userCompanyID)
+        /// <param name="includeMobileAppScans">
+        /// When true, scans flagged as mobile app are counted as well. The default false keeps
+        /// them out of every total.
+        /// </param>
+        public List<LabelwisescansModel> ArticleLabelWiseReportScansDetailsNew(string StartDate, string EndDate, string LabelID, int PageCount,string ArticleId,string ArticleVariantId, string userCompanyID, bool includeMobileAppScans = false)
         {
             // The result list is also the store that each merge step searches for an earlier row
             // with the same label id, so it has to exist before any path adds to it.
@@ -59,7 +65,14 @@
                 {
                     // Get Total Article and Item Scan List based on Label.
                     var qrCodeList = _qrCodeScan.AsQueryable().Where(m => m.IsDeleted == false && m.ProductUserCompanyID == userCompanyID &&
-                                            m.IsMobileAPP == false && m.ScanDate.Date > preDate && m.ScanDate.Date < nextDate).AsQueryable();
+                                            m.ScanDate.Date > preDate && m.ScanDate.Date < nextDate).AsQueryable();
+                    // Mobile app scans stay out unless the caller asks for them. The filter is
+                    // chained as its own Where, so the flag itself is never part of the
+                    // predicate sent to the server.
+                    if (!includeMobileAppScans)
+                    {
+                        qrCodeList = qrCodeList.Where(m => m.IsMobileAPP == false);
+                    }
                     // Ordering by scan date leaves the per-code counts unchanged. The later
                     // GroupBy and count steps work on this query, and the order they return comes
                     // from their own OrderByDescending.
